Get-MELLEZOGroup accepts -Empty $true together with -ContainsMember or -ContainsIndirectMember, although a group without members cannot contain one. The caller gets a silent empty result that looks like a real answer. Refuse that combination with a clear error before any search starts; -Empty $false must stay usable with those filters.

Each setter here writes its value under its own ParameterId key and knows nothing of the others. BeginProcessing then adds the type and hands the whole collection to the command registered as Object.Get. So Empty set to true and a ContainsMember filter travel side by side as if they could both hold. By their names they contradict each other: the first asks for groups with no members, the second for groups that have a particular one. The command probably joins the filters, in which case nothing can match. That joining happens elsewhere and is worth confirming, but the request makes no sense under any reading that honours both filters.

The check has to wait until binding is finished, because parameters can arrive in any order and a setter cannot tell what is still to come. BeginProcessing is the first point where everything is known. The setters can record what they saw in two private flags, which avoids relying on a way to read values back out of Parameters; these lines only ever write to it. A terminating error suits this better than a warning, since there is no useful search left to run. PSArgumentException and ErrorRecord come from System.Management.Automation, which the cmdlet already uses, so no new import is needed.

With -Empty $true -ContainsMember user1, the present lines store both entries and start the search. Under the new lines the Empty flag is true and the member flag is true, so the cmdlet stops with an InvalidArgument error naming the parameters, before Object.Get is resolved. With -Empty $false -ContainsMember user1, the value false is still stored under its key and the search proceeds as it does now, because the check looks at the value of Empty and not merely at its presence.

ContainsIndirectMember gets the same treatment, as an empty group has no nested members either. The NotContains filters are left alone: they are redundant next to Empty but do not contradict it. Both positive filters carry ValidateNotNullOrEmpty, so reaching their setters means a real filter was given. A test should pin the error for each positive filter with -Empty $true, in both parameter orders, check that the command's BeginProcessing is never called in those cases, and confirm that -Empty $false with a member filter, and -Empty $true alone, still reach it.

@@ -48,10 +48,14 @@
             set { Parameters.Set(ParameterId.Dynamic, value); }
         }
 
+        // Remembered during binding so that BeginProcessing can refuse contradictory filters.
+        private bool onlyEmpty;
+        private bool filtersByMember;
+
         [Parameter]
         public bool Empty
         {
-            set { Parameters.Set(ParameterId.Empty, value); }
+            set { Parameters.Set(ParameterId.Empty, value); onlyEmpty = value; }
         }
 
         [Parameter]
@@ -122,14 +126,14 @@
         {
             // Direct and indirect membership filters are kept under separate keys, so supplying
             // both passes two independent entries to the command.
-            set { Parameters.Set(ParameterId.ContainsMember, value); }
+            set { Parameters.Set(ParameterId.ContainsMember, value); filtersByMember = true; }
         }
 
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IdentityParameter[] ContainsIndirectMember
         {
-            set { Parameters.Set(ParameterId.ContainsIndirectMember, value); }
+            set { Parameters.Set(ParameterId.ContainsIndirectMember, value); filtersByMember = true; }
         }
 
         [Parameter]
@@ -148,6 +152,14 @@
 
         protected override void BeginProcessing()
         {
+            // A group without members cannot contain one, so this search could never match.
+            if (onlyEmpty && filtersByMember)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("Empty cannot be $true together with ContainsMember or ContainsIndirectMember."),
+                    "EmptyWithMemberFilter", ErrorCategory.InvalidArgument, null));
+            }
+
             // Setting Type after binding and before the hand-off limits the search to group
             // objects.
             Parameters.Set(ParameterId.Type, "group");
